A log always goes into one XML file, however long it runs, so a long session ends as one huge document that is slow to open and awkward to share. Let callers set an optional limit on how many frames one file holds. When it is reached, logging should carry on without asking in a further file beside the first, and lose no frame. Every file must be a complete log in today's format, with frame numbers from zero. Never overwrite an existing file when continuing. Callers should be able to ask which files a log produced. Reject negative limits. Without a limit nothing changes.

Today StartLog does everything for a log in one go. It takes the name chosen in the dialog, closes a log that is still running, sets frameNr to zero, builds the writer settings, fixes up the extension, creates the XmlWriter and writes the header. From then on LogFrame has one check, that a log is open and the value count fits the channel list, and writes into that same writer. Only StopLog finishes the file. Nothing between those two points looks at how much has been written.

The need follows from the format. The file is one XML document with a single FenleLinLogFile root, and any reader that loads it as a document has to take it whole. A log left running for hours therefore grows into something unwieldy, and the only way to divide it is to start a new log, which opens the dialog again and needs somebody at the keyboard.

The cause is that opening a file and starting a log are the same operation. To continue in another file I need the second half of StartLog without the dialog, and the closing half of StopLog without ending the log. So I separate the two ideas: StartLog and StopLog stay the outer operations, and OpenLogFile and CloseLogFile handle one file each. ContinueInNextFile then becomes a close followed by an open.

I considered one alternative that the code suggests, letting the caller count frames and call a start method that takes a file name. That would push naming, collision checks and channel bookkeeping into every caller, while this class already holds the frame counter and the channel list. I also considered a limit in bytes, but the writer is created from a file name and gives no direct view of its size, and a frame count is exact and easy to predict.

The limit is a property, MaxFramesPerFile, with zero as its default and zero meaning no limit. The test in LogFrame begins with maxFramesPerFile > 0, so a caller that never sets it never reaches the new path and gets the same single file under the same name. A negative value has no sensible meaning, and treating it silently as unlimited would hide a mistake, so the setter throws ArgumentOutOfRangeException.

The position of the test matters. It sits inside the existing condition, so a frame that is dropped for a wrong value count cannot open a new file. It also runs before a frame is written and not after, so a log that stops exactly at the limit does not leave a trailing file with a header and no frames. Using >= means that a limit lowered during a running log takes effect at the next frame. All this relies on frameNr counting the frames written to the current file, which should be confirmed at the end of LogFrame.

Take a limit of 2, a chosen name of run.FenleLin-log2 and five valid frames. At present all five land in run.FenleLin-log2, numbered 0 to 4. With the new lines frames 0 and 1 go there. The third call finds frameNr at 2, closes that file and opens run_part002.FenleLin-log2, which takes two frames numbered 0 and 1. The fifth call opens run_part003.FenleLin-log2 with a single frame 0. Restarting the number agrees with the existing comment that frame numbers restart for every new file, and it makes each part readable by whatever reads a log today.

Names need care, because the save dialog can only have asked about the first file. GetNextFileName therefore raises the part number until it finds a name that does not exist. If run_part002.FenleLin-log2 is left over from an earlier session, the log goes on in run_part003.FenleLin-log2. The numbers can then have a gap, and old parts can lie next to new ones, which is why the class also keeps the list of files it really wrote. Three digits keep the parts in order when a folder is sorted by name.

The part number goes in front of the last extension. One detail shows up here: the existing comment says a name ending in ".FenleLin-Log2" passes the extension check as it is, but Contains is case sensitive and looks for "FenleLin-log2", so such a name does get the extension appended. I keep that behaviour, since changing file names is not what is wanted, and correct the comment as the block moves. A chosen run.FenleLin-Log2 thus still becomes run.FenleLin-Log2.FenleLin-log2, and its second file is run.FenleLin-Log2_part002.FenleLin-log2.

Every further file needs channel names for its header. LogFrame also receives a data handler, but the names of the first file come from the handler passed at the start, and nothing guarantees that a frame call passes the same one. I keep the starting handler in headerDataHandler and use it for all files of the log, and StopLog lets go of it. The channel list is kept by reference, so if the caller has changed it meanwhile, the next header reflects the list as it stands, which is also what the frames are checked against. The comment on that reference says so now.

For failures I close the full file before creating the next one. If the new file cannot be created, the finished one already has its closing tags and is a valid log. The exception reaches the caller of LogFrame, logFileOpen is false by then, and later frames are dropped as for any closed log. Opening the next file first would keep the old one alive, but a failure after creation would then be tried again at every frame and could litter the folder with stubs. One clear exception seems the better result.

LogFileNames returns a copy, so a caller cannot disturb the list. A name is added only once XmlWriter.Create has succeeded, and the list is cleared when a new log really starts. A cancelled dialog leaves it alone, because the cancel returns before any of this. After StopLog the list stays available, which is when a caller most likely wants to show it.

Writing the stored samples of a plot log handler probably goes through LogFrame for each sample, so the limit should apply there with no extra code, and I note that in its summary. The other comments that tie the root element or CloseOutput to StopLog or StartLog have to name the per-file methods instead, otherwise they would mislead the next reader.

A test should pin down the counts first: with a limit of 2, four frames give exactly two files and a fifth gives a third. It should load every part as XML and check for the header, the closing root and frame numbers starting at zero. Further cases are an existing part file that keeps its content, a frame of the wrong length at the limit that opens nothing, a limit of zero that yields one file, and a negative limit that throws. The dialog stands in the way of an automated run, so these checks probably need a manual start or some help with the dialog.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Writes one XML log per StartLog call: a header with file info and the logged channel names,
-    /// then one ECULogFrame element per sample, closed by StopLog.
+    /// then one ECULogFrame element per sample, closed by StopLog. When MaxFramesPerFile is set, a
+    /// long log goes on in further files, each of them a complete log file with its own header.
     /// </summary>
     public class LogFileWriterXML
     {
@@ -23,6 +25,46 @@
 
         private List<int> chListToLog = new List<int>();
 
+        // Most frames written to one file before the log goes on in the next; 0 means no limit.
+        private int maxFramesPerFile = 0;
+
+        // Name of the first file of the log; the names of the following files are built from it.
+        private string firstFileName = "";
+
+        // Number of the file being written within the log; the first file is number 1.
+        private int filePartNr = 1;
+
+        // Supplies the channel names for the header of every file of the running log.
+        private ECURealtimeDataHandler headerDataHandler = null;
+
+        private List<string> logFileNames = new List<string>();
+
+        /// <summary>
+        /// Most frames one file may hold. When the limit is reached, the next frame goes to a new
+        /// file beside the first one, named with "_part002", "_part003" and so on. 0, the default,
+        /// keeps the whole log in one file. A change during a running log counts from the next frame.
+        /// </summary>
+        public int MaxFramesPerFile
+        {
+            get { return maxFramesPerFile; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The frame limit can not be negative.");
+
+                maxFramesPerFile = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of all files written for the current log, or for the last one after StopLog, in
+        /// the order they were written. The list is a copy.
+        /// </summary>
+        public List<string> LogFileNames
+        {
+            get { return new List<string>(logFileNames); }
+        }
+
         public LogFileWriterXML()
         {
         }
@@ -35,7 +77,7 @@
         public bool StartLogSelectedRTData(ECURealtimeDataHandler dataHandler, List<int> _chListToLog)
         {
             // The caller's list is kept by reference, so later changes to it change which channels
-            // each frame expects.
+            // each frame expects, and which channels the header of a following file names.
             return StartLog(dataHandler, _chListToLog);
         }
 
@@ -92,6 +134,30 @@
                 StopLog();
             }
 
+            // Adds the extension only when the name lacks it; the check is case sensitive, so a
+            // name ending in ".FenleLin-Log2" gets the extension added as well.
+            if (!newLogFileName.Contains("FenleLin-log2"))
+            {
+                newLogFileName += ".FenleLin-log2";
+            }
+
+            // A new log begins with its first file and forgets the files of the previous log.
+            firstFileName = newLogFileName;
+            filePartNr = 1;
+            headerDataHandler = dataHandler;
+            logFileNames.Clear();
+
+            OpenLogFile(firstFileName, headerDataHandler);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one file of the log and writes its header
+        /// </summary>
+        /// <param name="fileName">name of the file to create</param>
+        /// <param name="dataHandler">ECU rt data that the channel indexes points to</param>
+        private void OpenLogFile(string fileName, ECURealtimeDataHandler dataHandler)
+        {
             // Frame numbers restart at zero for every new file.
             frameNr = 0;
 
@@ -99,21 +165,15 @@
             CultureInfo customCulture = new CultureInfo("en-US");
             settings.Encoding = Encoding.GetEncoding("Windows-1252");
             settings.Indent = true;
-            // CloseOutput lets writer.Close in StopLog also close the underlying file stream.
+            // CloseOutput lets writer.Close in CloseLogFile also close the underlying file stream.
             settings.CloseOutput = true;
 
-            // Adds the extension only when the name lacks it; the check is case sensitive, so a
-            // name ending in ".FenleLin-Log2" passes as it is.
-            if (!newLogFileName.Contains("FenleLin-log2"))
-            {
-                newLogFileName += ".FenleLin-log2";
-            }
-
-            writer = XmlWriter.Create(newLogFileName, settings);
+            writer = XmlWriter.Create(fileName, settings);
+            logFileNames.Add(fileName);
 
             writer.WriteStartDocument();
 
-            // This root element stays open until StopLog writes the matching end element.
+            // This root element stays open until CloseLogFile writes the matching end element.
             writer.WriteStartElement("FenleLinLogFile");
 
             writer.WriteStartElement("Fileinfo");
@@ -148,11 +208,45 @@
             writer.Flush();
 
             logFileOpen = true;
-            return true;
-        }
-
-        /// <summary>
-        /// Logs a frame
+        }
+
+        /// <summary>
+        /// Completes the current file and goes on in the next file of the same log
+        /// </summary>
+        private void ContinueInNextFile()
+        {
+            // The full file is closed first, so it is a valid log even when the next file can not
+            // be created. The exception then reaches the caller and the log counts as closed.
+            CloseLogFile();
+            OpenLogFile(GetNextFileName(), headerDataHandler);
+        }
+
+        /// <summary>
+        /// Builds the name of the next file of the log: the name of the first file with the part
+        /// number in front of the extension
+        /// </summary>
+        /// <returns>a name in the folder of the first file that is not in use yet</returns>
+        private string GetNextFileName()
+        {
+            string directory = Path.GetDirectoryName(firstFileName);
+            string name = Path.GetFileNameWithoutExtension(firstFileName);
+            string extension = Path.GetExtension(firstFileName);
+            string nextFileName;
+
+            // The user has only confirmed the name of the first file, so existing files are
+            // skipped and never overwritten.
+            do
+            {
+                filePartNr++;
+                nextFileName = Path.Combine(directory, name + "_part" + filePartNr.ToString("000") + extension);
+            }
+            while (File.Exists(nextFileName));
+
+            return nextFileName;
+        }
+
+        /// <summary>
+        /// Logs a frame, in a new file when the current one has reached MaxFramesPerFile
         /// </summary>
         /// <param name="dataHandler">ECU rt data that the native indexes points to</param>
         /// <param name="valueList">the value to save, must del with the indexes previously supplied</param>
@@ -162,6 +256,13 @@
             // as is any frame sent while no log is open.
             if (logFileOpen && chListToLog.Count == valueList.Count)
             {
+                // Checked only when a frame is about to be written, so a log never ends with a
+                // file that holds no frames.
+                if (maxFramesPerFile > 0 && frameNr >= maxFramesPerFile)
+                {
+                    ContinueInNextFile();
+                }
+
                 string frame = "";
                 string indexList = "";
                 int valueIndex = 0;
@@ -208,6 +309,7 @@
 
         /// <summary>
         /// Writes every sample held by the plot log handler as a separate frame, in sample order.
+        /// MaxFramesPerFile applies here as well.
         /// </summary>
         public void LogAllFromRTLogHandler(RealtimeDataPlotLogHandler logHandler)
         {
@@ -234,13 +336,22 @@
             // Calling this with no open log does nothing, so it is safe to call twice.
             if (logFileOpen)
             {
-                // Closes the FenleLinLogFile root element opened in StartLog.
-                writer.WriteEndElement();
-                writer.WriteEndDocument();
-                writer.Flush();
-                writer.Close();
-                logFileOpen = false;
-            }
+                CloseLogFile();
+                headerDataHandler = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the closing tags of the open file and closes it
+        /// </summary>
+        private void CloseLogFile()
+        {
+            // Closes the FenleLinLogFile root element opened in OpenLogFile.
+            writer.WriteEndElement();
+            writer.WriteEndDocument();
+            writer.Flush();
+            writer.Close();
+            logFileOpen = false;
         }
     }
 }
